Looking up a child by name in a composition only works when the underlying collection happens to have a public Find(string) method. For any other enumerable composition, including the Siemens-typed enumerable properties this node exposes as compositions, a name lookup always returns nothing, even when a child with exactly that name is present. Callers then have to enumerate and compare names themselves. Name lookup should work for every composition: when the collection offers no Find of its own, the child whose display name matches exactly should be returned. Collections that do have Find should keep their current results.

Today the nested Composition class answers Find(name) with a single reflective step. It asks the source's runtime type for a public instance method Find taking one string, invokes it when there is one, and casts the result to IEngineeringObject. A missing method, a null result and a thrown exception all end as null. The first case is the gap: a null there does not mean "no such child", it means "this collection cannot be asked". Callers still get the same null they get for a genuinely missing name.

The source comes from two routes in GetComposition. One is the reflected GetComposition(string) on declared composition names. The other is a public property whose type is enumerable and in the Siemens namespace. The second route only checks IEnumerable, so nothing guarantees a Find method. Probably many of these typed collections, and possibly some declared ones, have no Find(string). For all of them Find is a dead end today, even though Items() enumerates the same children without trouble.

What I want is a fallback for that one case. When the runtime type has no public Find(string), the composition walks its own Items() and returns the first node whose DisplayName equals the requested name under ordinal comparison. Ordinal matches the rest of the file: composition names, link names and their ordering all use StringComparer.Ordinal, and Openness names are case-sensitive identifiers. A case-insensitive match could return a different object than the platform's own Find would.

Another route would be to scan in every case where Find yields null, including when the collection's own Find returns null or throws. I am not doing that. When the collection has a Find, its answer is authoritative. A null from it means the name is absent, and second-guessing it with a linear scan would cost an enumeration of a possibly large composition on every miss. It could also report a match the platform deliberately does not, such as an item it treats as hidden. A throwing Find is also left as null, as the existing comment promises, so the behaviour of collections that do have Find does not change at all.

To keep the two paths readable I split Find into three steps. The method lookup comes first, inside its own try, because GetMethod with explicit parameter types can still throw on an ambiguous match. Then the invocation path runs, unchanged in meaning, with its own try/catch. Then the scan runs. The scan also sits in a try/catch, because Items() is an iterator over _source. An exception from the underlying enumerator surfaces on MoveNext inside the loop, so an enumeration that fails partway is treated as no match rather than escaping to the caller. There is no yield in that method, so returning from inside the try is legal.

The edge cases follow from the existing lines. Items() silently skips anything that is not an IEngineeringObject, so such items can never be found by the scan either. That fits Find, which only ever returned engineering objects anyway. DisplayName can be null for an object without a readable name, and string.Equals with a null left side and a non-null name is simply false. A null name is rejected up front in the scan path. Without a Find method the old code also returned null there, so that case stays the same. If several children share a name, the first in enumeration order wins, the same rule the file uses for links ("the first property with a given name wins"). Each candidate is a fresh EngineeringObjectNode, so the name cache on each wrapper is used once, and the returned node is the wrapper whose name was just read.

For an example, take a composition whose runtime type has no Find(string) and which holds two engineering objects named "PLC_1" and "HMI_1". Today Find("PLC_1") returns null. With the change it returns the node wrapping the first object, and Find("plc_1") still returns null because the match is ordinal. For a collection that does expose Find and answers null for "Missing", both today and afterwards the result is null, and no enumeration happens.

Cost matters a little. The scan reads DisplayName on every item up to the match, and each read is a reflective property get against the live object. For the sizes of compositions typically browsed, that is acceptable and far cheaper than every caller doing the same walk by hand. It only runs when no Find exists, so large folder collections that probably do carry Find are unaffected.

No public surface changes. INodeComposition.Find keeps its signature, the class stays private, and EngineeringObjectNode's members, constructor and SoftwareOf are untouched. That matters because other code constructs nodes directly and calls SoftwareOf. Alongside Find, I update the header comment, the Composition summary and the note in Items() so they describe lookup correctly, including that non-engineering items are not findable.

A test should pin down four things. A fake enumerable without Find finds an engineering child by exact name, and misses on a case variant. A fake with a Find that returns null yields null without enumerating. A fake with a Find that throws yields null. An enumerator that throws partway through the scan yields null instead of propagating.

@@ -3,7 +3,9 @@
  * object's declared attribute infos. Compositions come from its declared composition infos plus
  * public enumerable properties of Siemens types. Links come from public properties typed as
  * engineering objects, and device items gain a synthetic Software link to their assigned software.
- * Names, attributes, compositions and links are read lazily and cached on the node. Every child,
+ * Names, attributes, compositions and links are read lazily and cached on the node. A child is
+ * looked up by name through the collection's own Find(string) when it has one, and otherwise by
+ * matching display names while enumerating the collection. Every child,
  * parent or link target is returned as a fresh wrapper, so those caches are never shared between
  * calls.
  */
@@ -326,7 +328,8 @@
         }
 
         /// <summary>
-        /// Adapts a runtime composition object to counting, enumeration and lookup by name.
+        /// Adapts a runtime composition object to counting, enumeration and lookup by name. Lookup
+        /// uses the collection's own Find(string) when present, and scans the items otherwise.
         /// </summary>
         private sealed class Composition : INodeComposition
         {
@@ -365,7 +368,7 @@
                 foreach (object item in _source)
                 {
                     // Items that are not engineering objects are skipped silently, so Count can
-                    // exceed the number of items yielded.
+                    // exceed the number of items yielded, and such items are never found by name.
                     var engineering = item as IEngineeringObject;
                     if (engineering != null)
                     {
@@ -377,17 +380,60 @@
             public IObjectNode Find(string name)
             {
                 // the collection's own public Find(string) is looked up by reflection
-                try
-                {
-                    // A collection without a public Find(string), a null result, or a throwing
-                    // Find all end as null.
-                    IEngineeringObject found = _source.GetType().GetMethod("Find", BindingFlags.Public | BindingFlags.Instance, null, new[] { typeof(string) }, null)?.Invoke(_source, new object[] { name }) as IEngineeringObject;
+                MethodInfo find;
+                try
+                {
+                    find = _source.GetType().GetMethod("Find", BindingFlags.Public | BindingFlags.Instance, null, new[] { typeof(string) }, null);
+                }
+                catch
+                {
+                    return null;
+                }
+                if (find != null)
+                {
+                    return FindWithMethod(find, name);
+                }
+                // A collection without a public Find(string) is searched by display name instead.
+                return FindByDisplayName(name);
+            }
+
+            private IObjectNode FindWithMethod(MethodInfo find, string name)
+            {
+                try
+                {
+                    // A null result or a throwing Find both end as null. No scan follows, because
+                    // the collection's own answer is taken as authoritative.
+                    IEngineeringObject found = find.Invoke(_source, new object[] { name }) as IEngineeringObject;
                     return found != null ? new EngineeringObjectNode(found) : null;
                 }
                 catch
                 {
                     return null;
                 }
+            }
+
+            private IObjectNode FindByDisplayName(string name)
+            {
+                if (name == null)
+                {
+                    return null;
+                }
+                try
+                {
+                    // The first item whose display name matches ordinally wins.
+                    foreach (IObjectNode item in Items())
+                    {
+                        if (string.Equals(item.DisplayName, name, StringComparison.Ordinal))
+                        {
+                            return item;
+                        }
+                    }
+                }
+                catch
+                {
+                    // an enumeration that fails partway is treated as no match
+                }
+                return null;
             }
         }
     }
